A protected code can only be rendered in the mode fixed at construction, and asking the same encoder for its text again yields a longer, different code. Callers should be able to choose the mode per request and get the same underlying code every time.

AsBase64String takes no argument and switches on this.encodeMode, so one encoder gives one form of text. Someone who wants the same code as digits and as URL text has to build a second encoder and repeat every write. For a value that contains the current time, the two could then differ.

Letting the call name a mode is not enough by itself. The MAC is written into outputBuffer and stays there, so a further call covers the earlier MAC as well and adds another. With the 12 bytes that the provider probably writes, the first call renders 44 bytes and the second 76, and only the 44-byte form is accepted by MacDecoder. I therefore remember the buffer length before the MAC goes in, and cut the buffer back to that length once the bytes are copied out. Under the new lines both calls render from the same 44 bytes, whether the mode is Base10 or Base64. Building a separate array for data plus MAC would also work, but trimming leaves the existing stream handling alone.

The parameterless method stays and passes on the constructor's mode. The provider makes its writes and then asks for the text once, so it gets what it gets today. Two things do change for anyone who goes further: a repeated call returns the same text instead of a longer one, and a value written after a call follows the earlier values directly rather than sitting behind a MAC, because SetLength pulls the stream position back to the new end. An unknown mode still throws with the same message, now naming the requested mode, and the buffer is already trimmed by then.

A test should pin down that two parameterless calls return equal text, that asking for Base10 on a Base64 encoder equals the output of a Base10 encoder given the same key and writes, and that a write between two calls gives the same text as a fresh encoder given all the values.

@@ -1,7 +1,8 @@
 /*
  * Builds a MAC-protected code. The Write overloads append little-endian values to an in-memory
  * buffer. AsBase64String then appends an HMAC-SHA256 over everything written and renders the bytes
- * as Base10 or Base64 URL text, following the mode given at construction.
+ * as Base10 or Base64 URL text, following the mode given at construction unless the call names
+ * another one.
  */
 using System;
 using System.IO;
@@ -50,8 +51,14 @@
 
         public string AsBase64String()
         {
+            return this.AsBase64String(this.encodeMode);
+        }
+
+        public string AsBase64String(EncodeMode mode)
+        {
             // FLush anything written to the stream waiting for computing of our MAC
             this.cleartextWriter.Flush();
+            var dataLength = this.outputBuffer.Length;
 
             // Reset to beginning of stream since we'll be reading from it
             this.outputBuffer.Position = 0;
@@ -66,18 +73,20 @@
                 // Write out the computed mac to the end of the buffer
                 this.cleartextWriter.Write(mac);
             }
-            // Each call appends another MAC over everything already in the buffer, earlier MACs
-            // included. Only one call after the four writes of VerifyYouProvider.Encode yields the
-            // 44 bytes that MacDecoder accepts.
             cleartext = this.outputBuffer.ToArray();
 
-            switch (this.encodeMode) {
+            // Take the MAC off the buffer again, so that every call covers only the written values.
+            // After the four writes of VerifyYouProvider.Encode each call renders the same 44 bytes
+            // that MacDecoder accepts, whatever the mode.
+            this.outputBuffer.SetLength(dataLength);
+
+            switch (mode) {
                 case EncodeMode.Base10:
                     return Base10Encoder.Encode(cleartext);
                 case EncodeMode.Base64:
                     return Base64UrlEncoder.Encode(cleartext);
                 default:
-                    throw new Exception("Unrecognized encoding setting: "+this.encodeMode.ToString());
+                    throw new Exception("Unrecognized encoding setting: "+mode.ToString());
             }
         }
 
